The tree tab work item spells out the lookup of its selection workspace by name in every place that shows, hides or checks the tree view. A change to that name has to be repeated by hand, and a slip surfaces only at run time. The members marked as belonging to IMainWorkItem are also split over two separate sections, and the section headings carry hand-kept member counts that go stale.

Please tidy this so that the workspace is identified once and the interface members sit together. Behaviour must stay exactly as it is, including for callers of Show and Hide.

The class does one small job with one view: it creates a TreeView, puts it into a workspace, and lets a parent switch it on and off. The trouble is how the workspace is reached. The expression Workspaces["Workspace://SubContentSelectionWS"] stands four times: once at the end of OnRunStarted, once in Show, and twice in Hide, where it serves first the Contains check and then the Hide call.

All four have to agree, and nothing but care keeps them so. The key is a plain string, so the compiler accepts any spelling. If someone renames the workspace and misses the one in the Hide condition, the start still works and the failure waits until a parent hides the tab. That is the main reason to give the lookup a single home.

A private property, SelectionWorkspace, fits best. I considered a constant for the name alone, but that would leave the indexer expression repeated four times and only shorten the literal. With the property, the literal occurs once, so a separate constant adds nothing. The property returns IWorkspace, which lives in Microsoft.Practices.CompositeUI.SmartParts, so that namespace has to be imported. It belongs to the same library as the EventBroker namespace already in use here.

I do not want to keep the workspace in a field. Today each use resolves it afresh, and a stored reference would raise the question of when to fill it and whether it can go out of date. The property therefore does the lookup on every access. Hide resolves it twice when the view is held, just as it does now, so neither the number nor the order of lookups shifts.

The condition in Hide deserves a name too. It joins a null test with a long membership test, and the reader has to unpick it to see that it asks whether the workspace still holds the view. I call that IsTreeViewInWorkspace. I avoid a name that says "visible", because the test only looks at membership in SmartParts, and a hidden part may well remain a member. The null test must stay on the left of the &&, so that no workspace is looked up while there is no view.

It is tempting to let OnRunStarted call Show, since both end in the same statement. I decide against it. Show silently does nothing when _treeView is null, whereas OnRunStarted passes whatever GetOrCreateSmartPart returns straight to the workspace. Going through Show would turn a failed creation, unlikely as it is, into a tab that quietly stays empty. Calling SelectionWorkspace.Show(_treeView) directly removes the repeated lookup and keeps that difference intact.

The layout has a similar split. Show and Hide stand under a comment that says they implement IMainWorkItem, while Activate sits in a region of its own at the bottom, headed as the implementation of the same interface. Someone who wants to know what the work item offers its parent has to find both. I move Activate up beside Show and Hide and drop the trailing region. It stays an explicit interface member with the same body, so its position has no effect on how it is called.

That move would make the counts in the headings wrong: the Methods region would hold five methods instead of four, and the interface group three instead of two. I could correct the numbers, but they would go stale again with the next member. They tell the reader nothing that the code does not, so the headings I touch lose them. Fields, Overrides and the last Methods comment get the same treatment, because a mixture of counted and uncounted headings would look like an oversight.

Two cases show that the outcome holds. Suppose Show is called before OnRunStarted, so _treeView is null. At present the test null != _treeView is false and nothing happens; afterwards _treeView != null is false and nothing happens either. If Hide is called in that state, the present condition stops at its first operand, and IsTreeViewInWorkspace returns false at the same point without touching the workspace. Now suppose the view exists and SmartParts contains it: both forms evaluate to true and pass the same view to the workspace's Hide. If the view exists but has left the workspace, Contains gives false and both forms do nothing.

For callers, Show and Hide keep their names, their public access and their empty parameter lists. I know that PrideniaSystemWI calls treeTabMainWi.Show() directly, so Show must remain an ordinary public method and not become an explicit interface member like Activate. The new properties are private, so the surface of the class does not grow. Whether the base work item already has a member with one of these names still has to be checked; the build would warn about it.

A test should pin the behaviour rather than the structure. With a workspace registered under the present name, running the work item should show the tree view there, a following Hide should hide it, and a further Show should bring it back. Show and Hide before the run should neither throw nor need a registered workspace, which guards the order of the two operands. A last case should take the view out of the workspace and confirm that Hide does nothing, and one call to Activate through IMainWorkItem should still reach the work item's own Activate.

@@ -11,19 +11,43 @@
 using Pridenia.PBS.HomeModule.Properties;
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI.EventBroker;
+using Microsoft.Practices.CompositeUI.SmartParts;
 
 namespace Pridenia.PBS.HomeModule.WorkItems
 {
 	public class TreeTabMainWI : BaseWorkItem, IMainWorkItem
 	{
-		#region Fields (1) 
+		#region Fields
 
         private TreeView _treeView;
 
 		#endregion Fields 
 
-		#region Methods (4) 
-		// Overrides (1) 
+		#region Properties
+
+        // The workspace that hosts the tree view. It is looked up on every access and not kept.
+        private IWorkspace SelectionWorkspace
+        {
+            get
+            {
+                return Workspaces["Workspace://SubContentSelectionWS"];
+            }
+        }
+
+        // True once the tree view exists and while the workspace still holds it.
+        private bool IsTreeViewInWorkspace
+        {
+            get
+            {
+                // The null check comes first, so no workspace is looked up without a view.
+                return _treeView != null && SelectionWorkspace.SmartParts.Contains(_treeView);
+            }
+        }
+
+		#endregion Properties
+
+		#region Methods
+		// Overrides
 
         protected override void OnRunStarted()
 		{
@@ -36,26 +60,32 @@
             LoadData();
 
             _treeView = SmartPartHelper<TreeView>.GetOrCreateSmartPart(this, "SmartPartName://TreeView");
-            Workspaces["Workspace://SubContentSelectionWS"].Show(_treeView);
+            SelectionWorkspace.Show(_treeView);
 		}
 
-		// Implements IMainWorkItem (2) 
+		// Implements IMainWorkItem
+
+        void IMainWorkItem.Activate()
+        {
+            // Explicit interface member that forwards to the work item's own Activate.
+            Activate();
+        }
 
         public void Show()
         {
             // Before OnRunStarted the view is null, so Show and Hide do nothing.
-            if(null != _treeView)
-            Workspaces["Workspace://SubContentSelectionWS"].Show(_treeView);
+            if (_treeView != null)
+                SelectionWorkspace.Show(_treeView);
         }
 
         public void Hide()
         {
             // Hides only while the workspace still holds the view.
-            if (null != _treeView && Workspaces["Workspace://SubContentSelectionWS"].SmartParts.Contains(_treeView))
-                Workspaces["Workspace://SubContentSelectionWS"].Hide(_treeView);
+            if (IsTreeViewInWorkspace)
+                SelectionWorkspace.Hide(_treeView);
         }
 
-		// Methods (1) 
+		// Methods
 
         private void LoadData()
         {
@@ -86,16 +116,5 @@
         }
 
         #endregion Events
-
-
-        #region Implementation of IMainWorkItem
-
-        void IMainWorkItem.Activate()
-        {
-            // Explicit interface member that forwards to the work item's own Activate.
-            Activate();
-        }
-
-        #endregion
     }
 }
